The properties dialog for a shared file offers only a date and time field for the link expiry. Someone who wants the link to last another week has to work out the date and type it, and nothing says how far off the chosen moment is, so a slip that lands in the past looks like any other date. Let the user pick common periods counted from now (a day, a week, a month, a year) next to the field, and show below it how long remains or that the time has passed. Typing a date must still work, and what OK accepts must not change.

The dialog has a single expiry input today, a DateTimePicker 200 pixels wide. Its format is the culture's short date pattern followed by the short time pattern. OnLoad puts it at x 100 on the current row, fills it, and places the buttons 16 pixels below it. Nothing on that row interprets the value. The picker is a precise tool for a need that is usually loose: people think of a link as good for another week, not as ending on a particular date at a particular minute.

The second gap is feedback. The picker shows a past date exactly as it shows a future one. If I mean next year and leave the year field alone, a date some months back looks perfectly normal, and the handler for OK returns early only for a file that is not shared. So the mistake goes through without a hint. A short line of text under the field closes that gap, and it helps with future dates too, because a distance in days is easier to check than a calendar date.

For the periods I want a drop-down in the space to the right of the picker. The picker ends at x 300 and the client area is 466 wide, so a box at 308 with a width of 146 ends at 454 and leaves the same 12-pixel margin that the labels have on the left. The row stays one row. The alternative is a set of buttons, one per period, but four of them need a row of their own and sit close to OK and Cancel, where they would read as ways to close the dialog.

The drop-down needs an entry that stands for a typed date, because the dialog opens on an existing expiry that matches no period. I make that the first entry and select it from the start. Every other entry carries a function from the present moment to the new expiry, and the first carries none. Keeping the text and the arithmetic together in one small private class means the two cannot drift apart, which they could if a list of strings were matched by position in a switch somewhere else.

The periods count from now and not from the expiry the file already has. For a link that ran out last month, adding a week to the old expiry gives a date that is still in the past, which is the opposite of what the user asks for. The entry texts say "from now" so that this is plain. I use calendar arithmetic on the local time: AddDays for a day and a week, AddMonths and AddYears for the rest. Picked at 10:00 on 31 January of a common year, the month entry gives 28 February at 10:00, since AddMonths settles on the last day when the month is shorter.

The two inputs have to follow each other without chasing each other. Choosing a period sets the picker, which raises ValueChanged; typing in the picker also raises ValueChanged and should return the drop-down to the custom entry, or it would claim a period that no longer holds. I tell the cases apart with a flag that is set only while a period is being applied, and reset it in a finally block. In the other direction no flag is needed, because selecting the custom entry has no function to apply and the handler returns at once.

The status line works on the difference between the picker's value in UTC and the present UTC time. Subtracting local times would be an hour out whenever the clocks change in between. The picker's value can be of local or unspecified kind, depending on whether code or the user set it last, and ToUniversalTime treats both as local time, so one expression covers them.

Rounding matters more than it seems. Choosing a week sets the value from one reading of the clock, and the status line takes another reading a moment later, so what remains is slightly under seven days. Cutting off the fraction would announce 6 days straight after the user picks a week. Math.Round gives 7. I show days from two days upward, hours from two hours upward, and minutes below that, with a fixed phrase under two minutes. The day entry therefore normally reads about 24 hours, and a typed value 36 hours ahead reads about 36 hours. Since each count starts at two, no singular form is needed.

A past value needs a decision. Today a date three hours back shows as a plain date and OK takes it. With the new line the dialog says that this time has already passed, and OK still takes it. I don't want to refuse it: setting an expiry in the past is a conceivable way of ending a link at once, and refusing it would alter what a confirmed dialog delivers. The user gets the information and keeps the choice.

A file that is not shared has its picker disabled, in line with the early return on OK. The drop-down has to be disabled by the same condition, or it would move a greyed-out date that goes nowhere. The status line must not talk about remaining time either, because the date in the picker is then not the expiry of any link. It says that the file is not shared.

The layout below the picker shifts. The status line starts 6 pixels under the picker, and the buttons measure their 16 pixels from its bottom instead of from the picker's. With a picker that ends at 140, OK sits at 156 today; with a 13-pixel status line it runs from 146 to 159 and OK moves to 175. The client height already follows the OK button, so the dialog grows by itself. The status text is set before the line is measured, and OnLoad sets it directly because a picker that is given the value it already holds raises no event. The text is refreshed when the date changes and not by a timer, which seems enough for a dialog that is open briefly.

Nothing changes for the code around the form. ManageSharesForm constructs it with the host, sets File and LocalPath and subscribes to ChangesApplied, and all of those keep their shape. The test project calls HandleOkClicked directly with a null sender, and that method keeps its name, its signature and its body. What I would still check is whether the server caps how far ahead an expiry may lie; if it does, the year entry is probably the one affected, though the same date can be typed today.

Tests should pin the link between the inputs. Selecting the week entry should move the picker seven days on from now, keep the entry selected and show about 7 days. Setting the picker afterwards should return the drop-down to the first entry. A past value should produce the text about the time having passed while OK still raises the event, and an unshared file should leave both inputs disabled. The month entry is best compared with AddMonths and not with a fixed number of days, so that the test holds on any date.

@@ -1,6 +1,8 @@
 /*
  * A fixed-size dialog that shows a shared file's name, local path, size and timestamps and lets
- * the user pick a new link expiry. The caller must set File, and optionally LocalPath, before the
+ * the user pick a new link expiry, either as a date and time or as a period counted from now. A
+ * status line says how far off that expiry is.
+ * The caller must set File, and optionally LocalPath, before the
  * form is shown, because OnLoad builds the rows from them and stacks labels downward through
  * rowTop. Expiry times pass through Host: converted from server UTC to local time for display, and
  * back to server UTC on OK. On OK, ChangesApplied receives a copy of the file with only the expiry
@@ -22,6 +24,9 @@
         private Host host;
         private ShareFileInfo file;
         private DateTimePicker expiryPicker = new DateTimePicker();
+        private ComboBox expiryChoiceBox = new ComboBox { DropDownStyle = ComboBoxStyle.DropDownList };
+        private Label expiryStatusLabel = new Label();
+        private bool applyingChoice;   // true while a chosen period is being written to the picker
         private Button okButton = new Button { Text = "OK", DialogResult = DialogResult.OK };
         private Button cancelButton = new Button { Text = "Cancel", DialogResult = DialogResult.Cancel };
         private int rowTop = 12;
@@ -41,10 +46,22 @@
             DateTimeFormatInfo format = CultureInfo.CurrentCulture.DateTimeFormat;
             expiryPicker.CustomFormat = format.ShortDatePattern + " " + format.ShortTimePattern;
             expiryPicker.Width = 200;
+            expiryPicker.ValueChanged += HandleExpiryChanged;
+            // The first entry stands for a date set in the picker itself, so it has no period.
+            expiryChoiceBox.Items.Add(new ExpiryChoice("Custom date", null));
+            expiryChoiceBox.Items.Add(new ExpiryChoice("1 day from now", now => now.AddDays(1)));
+            expiryChoiceBox.Items.Add(new ExpiryChoice("1 week from now", now => now.AddDays(7)));
+            expiryChoiceBox.Items.Add(new ExpiryChoice("1 month from now", now => now.AddMonths(1)));
+            expiryChoiceBox.Items.Add(new ExpiryChoice("1 year from now", now => now.AddYears(1)));
+            expiryChoiceBox.Width = 146;
+            expiryChoiceBox.SelectedIndex = 0;
+            expiryChoiceBox.SelectedIndexChanged += HandleExpiryChoiceSelected;
             okButton.Click += HandleOkClicked;
             AcceptButton = okButton;
             CancelButton = cancelButton;
             Controls.Add(expiryPicker);
+            Controls.Add(expiryChoiceBox);
+            Controls.Add(expiryStatusLabel);
             Controls.Add(okButton);
             Controls.Add(cancelButton);
         }
@@ -79,17 +96,22 @@
             AddRow("Modified:", file.FileModifiedDateUTC > DateTime.MinValue ? host.FormatUtcTimestamp(file.FileModifiedDateUTC) : "-");
             Controls.Add(new Label { Text = "Link expires:", AutoSize = true, Location = new Point(12, rowTop + 3) });
             expiryPicker.Location = new Point(100, rowTop);
+            expiryChoiceBox.Location = new Point(308, rowTop);
             // Expiry dates are in server UTC; the picker shows local time.
             DateTime expiry = file.ExpiryDateUTC > DateTime.MinValue ? host.ConvertServerUtcToLocalUtc(file.ExpiryDateUTC) : host.GetDefaultExpiryTime();
             // SpecifyKind forces the UTC interpretation whatever Kind the host returned, so
             // ToLocalTime always shifts the value by the local offset.
             expiryPicker.Value = DateTime.SpecifyKind(expiry, DateTimeKind.Utc).ToLocalTime();
-            // The picker is disabled for a file that is not shared, matching the early return in
-            // HandleOkClicked.
-            expiryPicker.Enabled = file.ShareType != ShareType.NoShare;
-            // The buttons sit 16 pixels below the picker and the client area ends 12 pixels below
-            // them, so the dialog's height follows the number and height of the rows.
-            okButton.Location = new Point(298, expiryPicker.Bottom + 16);
+            // The picker and the drop-down are disabled for a file that is not shared, matching the
+            // early return in HandleOkClicked.
+            expiryPicker.Enabled = expiryChoiceBox.Enabled = file.ShareType != ShareType.NoShare;
+            // The picker raises no event if it already held this value, so the text is set here.
+            UpdateExpiryStatus();
+            expiryStatusLabel.Location = new Point(100, expiryPicker.Bottom + 6);
+            expiryStatusLabel.Size = new Size(354, expiryStatusLabel.PreferredHeight);
+            // The buttons sit 16 pixels below the status line and the client area ends 12 pixels
+            // below them, so the dialog's height follows the number and height of the rows.
+            okButton.Location = new Point(298, expiryStatusLabel.Bottom + 16);
             cancelButton.Location = new Point(379, okButton.Top);
             ClientSize = new Size(466, okButton.Bottom + 12);
             base.OnLoad(e);
@@ -106,6 +128,46 @@
             // The next row starts 8 pixels below this value label. Starting at 12 with a 13-pixel
             // label, the next row starts at 33.
             rowTop = valueLabel.Bottom + 8;
+        }
+
+        private void HandleExpiryChoiceSelected(object sender, EventArgs e)
+        {
+            ExpiryChoice choice = (ExpiryChoice)expiryChoiceBox.SelectedItem;
+            if (choice.Apply == null) return;   // the custom entry leaves the date alone
+            applyingChoice = true;
+            try
+            {
+                expiryPicker.Value = choice.Apply(DateTime.Now);
+            }
+            finally
+            {
+                applyingChoice = false;
+            }
+        }
+
+        private void HandleExpiryChanged(object sender, EventArgs e)
+        {
+            // A date set by hand no longer matches the chosen period.
+            if (!applyingChoice) expiryChoiceBox.SelectedIndex = 0;
+            UpdateExpiryStatus();
+        }
+
+        private void UpdateExpiryStatus()
+        {
+            // Compared in UTC, so a clock change before the expiry does not distort the result.
+            expiryStatusLabel.Text = file.ShareType == ShareType.NoShare
+                ? "This file is not shared."
+                : DescribeRemaining(expiryPicker.Value.ToUniversalTime() - DateTime.UtcNow);
+        }
+
+        private static string DescribeRemaining(TimeSpan remaining)
+        {
+            if (remaining <= TimeSpan.Zero) return "This time has already passed.";
+            if (remaining.TotalMinutes < 2) return "Expires in less than 2 minutes.";
+            // Rounded, because a period just chosen is already a moment short of its full length.
+            if (remaining.TotalHours < 2) return "Expires in about " + Math.Round(remaining.TotalMinutes) + " minutes.";
+            if (remaining.TotalDays < 2) return "Expires in about " + Math.Round(remaining.TotalHours) + " hours.";
+            return "Expires in about " + Math.Round(remaining.TotalDays) + " days.";
         }
 
         private void HandleOkClicked(object sender, EventArgs e)
@@ -122,5 +184,24 @@
             // check. The dialog closes as OK through the button's DialogResult either way.
             ChangesApplied(this, new FileDetailsEventArgs(changed));
         }
+
+        // An entry of the drop-down: its text, and how it turns the present time into an expiry.
+        private class ExpiryChoice
+        {
+            private string text;
+
+            public ExpiryChoice(string text, Func<DateTime, DateTime> apply)
+            {
+                this.text = text;
+                Apply = apply;
+            }
+
+            public Func<DateTime, DateTime> Apply { get; private set; }
+
+            public override string ToString()
+            {
+                return text;
+            }
+        }
     }
 }
